The olive jar page's tilt gravity has rough edges. When the device lies flat, or has no accelerometer, the in-plane reading is near zero, so the olives lose almost all their weight and drift. A device leaning back weakens the pull in proportion. Every sensor jitter jerks gravity from frame to frame. The raw x and y are device axes, which match the screen only in portrait. And the scene-wide gravity stays tilted after the page is reset or left. Gravity should follow the tilt smoothly at a steady strength, and the scene should get its earlier gravity back.

Today `LateUpdate` overwrites `Physics.gravity` on every frame while `activated` holds. It uses the raw `Input.acceleration.x` and `y` times `gravityFactor`, which is 1000. `StartSimulation` sets a straight-down (0, -1000, 0) first. Nothing ever hands gravity back. `Reset` destroys the olives and the lid and snaps the animation closed, but it leaves `Physics.gravity` at whatever the last tilt produced. The comment in `StartSimulation` already says `Physics.gravity` is shared by the whole scene, so this one page leaks its state into everything else that simulates physics.

The strength of the pull is the in-plane length of the accelerometer vector, and that length follows how upright the device is. Held upright in portrait, the reading is about (0, -1, 0), giving (0, -1000, 0), which matches the start value. Leaned back 60 degrees from vertical, it is about (0, -0.5, -0.866), and gravity drops to (0, -500, 0). Lying flat on a table, it is about (0.02, -0.01, -1), and gravity becomes (20, -10, 0). The olives then float in whatever direction sensor noise points, and the dropped olives barely fall. With no accelerometer at all, the reading is zero and gravity becomes exactly zero.

There is a second, quieter problem. `Input.acceleration` is reported in the device's natural axes, not the screen's. In portrait the two agree. In landscape left, a device held upright reads about (-1, 0, 0), so the old code pulls the olives along world x, sideways across the page instead of down into the jar. Whether the book ever runs in landscape I would still have to check in the player settings. The mapping costs nothing in portrait, so the gravity code should simply be right in every orientation.

I want three things. First, the direction of gravity should come from the tilt, mapped into screen axes and eased over a short time. Second, its strength should stay at `gravityFactor`. Third, the page should own the shared gravity only while it needs it, and return the earlier value otherwise.

For strength I considered keeping the proportional pull and only putting a floor under it. The rest of the page is tuned against the full 1000, though. `StartSimulation` launches the olive at (130, 400) against that pull, and the lid spring and its 20-degree and 2-degree sproing thresholds assume olives hit the lid with real weight. A child holding the tablet on a lap at an angle should not get half-weight olives. So the tilt now decides only the direction, and the pull is always `gravityDirection * gravityFactor`. Upright portrait still gives exactly (0, -1000, 0), so the common case is unchanged.

For the flat case, the question is what direction to use when the reading has none. I am adding a `minTilt` of 0.15 g. Below that in-plane length, the current direction is kept rather than recomputed. Falling back to straight down would snap the olives back whenever someone lays the device down mid-tilt. Keeping the last trusted direction feels like the jar simply stays where you left it. Before any trusted reading, the direction is `Vector3.down`, so the editor and devices without a sensor behave like the simulation's starting state. The flat reading (0.02, -0.01) has length about 0.022, well under 0.15, so gravity keeps the last direction at full strength instead of becoming (20, -10, 0).

For smoothing I am using an exponential follow, `1 - Mathf.Exp(-tiltFollowRate * Time.deltaTime)`, with `tiltFollowRate` at 8 per second. It is frame-rate independent, unlike a fixed lerp fraction. At 60 frames per second it moves about 12.5 percent of the way each frame, so a 90-degree turn is mostly done in a quarter of a second. That is quick enough to feel direct but drops single-frame spikes. The blend is between unit vectors and then renormalised. Two nearly opposite vectors could blend to almost nothing on a very long frame, so if the blended vector's squared length falls under 0.0001, the direction jumps straight to the target rather than normalising noise.

The orientation mapping goes in its own small method that switches on `Screen.orientation`. Portrait upside down negates both axes. Landscape left maps (x, y) to (-y, x). Landscape right maps to (y, -x). Anything else, including plain portrait, keeps (x, y). With it, the landscape-left upright reading (-1, 0) becomes (0, -1), straight down on screen.

For ownership I am pairing a take method with a restore method around two fields, `savedGravity` and `ownsGravity`. Taking stores the current `Physics.gravity` only when the page does not already own it. So whichever comes first, the first activated frame or `StartSimulation`, records the scene's real earlier gravity, and the second call does not record the page's own value over it. Restoring writes the saved value back only when owned, clears the flag, and resets the direction to down, so the next activation starts fresh rather than from a stale tilt.

Where to restore is the other choice. `Reset` is the obvious place, and it gets the call next to the dragger being disabled. Deactivation matters just as much, and this class has no hook for it that I can rely on. `LateUpdate` already branches on `activated`, though, so its else branch restores. Thanks to the flag, that costs one boolean test and one direction assignment per frame after the first. I considered adding a Unity `OnDisable` or `OnDestroy` as well. `PageController` might define its own, and a same-named private method here would hide it, so I am leaving that out until the base class has been checked.

One ordering risk needs a look. If another page sets `Physics.gravity` during the same frame in which this one is deactivated, this page's restore in `LateUpdate` could overwrite it. Page simulations probably start after their intros rather than on the activation frame, so I expect no clash, but it is worth confirming on a page that also uses physics.

`Reset` followed by a new run works naturally. The restore clears ownership. If the page is still activated, the next `LateUpdate` takes gravity again and saves the restored value, which is the scene's earlier gravity. Then `StartSimulation` sets straight down. Nothing outside changes shape: `Page<Page2Controller>(2)` and every public member stay as they are, and `ParseInteractions` still reports the same single entry.

Comments need to follow the code. The file header's line about `LateUpdate` pointing gravity along the tilt, the `gravityFactor` summary that says `LateUpdate` multiplies the reading by it, and the comment in `StartSimulation` all become false. The worked example in `LateUpdate` moves into the new tilt method, with the flat-device case next to it.

A test should fix these behaviours. A reading of (0, -1, 0) in portrait settles at (0, -1000, 0). A reading of (0, -0.5, -0.866) settles at (0, -1000, 0), not (0, -500, 0). A flat reading leaves the previous direction at full strength. A landscape-left reading of (-1, 0, 0) gives straight down. Around the page lifecycle, `Physics.gravity` after `Reset`, or after the first unactivated frame, must equal its value before the page first took it, and a second `StartSimulation` must not overwrite that saved value.

@@ -2,9 +2,11 @@
  * Runs the olive jar page as a small physics toy. After the intro sequence, StartSimulation hides
  * the animated olive and lid and puts physics objects in their place: a launched olive and a lid
  * on a stiff spring hinge. Taps inside the olives area then drop extra olives, and past 50 olives
- * the oldest fades out. While the page is activated, LateUpdate points gravity along the device
- * tilt and plays a sproing when the swinging lid settles. Reset destroys the spawned objects and
- * snaps the animation back to its closed pose.
+ * the oldest fades out. While the page is activated, LateUpdate eases gravity toward the device
+ * tilt in screen axes at a steady strength, keeping its direction while the device lies flat, and
+ * once the page is deactivated or reset the scene gets back the gravity it had before. LateUpdate
+ * also plays a sproing when the swinging lid settles. Reset destroys the spawned objects and snaps
+ * the animation back to its closed pose.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,10 +21,30 @@
 	public GameObject olivePrefab;
 
 	/// <summary>
-	/// Scale for gravity: StartSimulation uses it as a straight-down pull, and LateUpdate
-	/// multiplies the accelerometer reading by it.
+	/// Strength of the page's gravity: StartSimulation uses it as a straight-down pull, and
+	/// UpdateTiltGravity keeps the tilted pull at this same strength.
 	/// </summary>
 	private float gravityFactor = 1000;
+	/// <summary>
+	/// Smallest in-plane tilt, in g, that is trusted as a direction; below it (device lying flat,
+	/// or no accelerometer at all) the current direction is kept.
+	/// </summary>
+	private float minTilt = 0.15f;
+	/// <summary>
+	/// How quickly the gravity direction follows the tilt, per second; higher follows faster.
+	/// </summary>
+	private float tiltFollowRate = 8;
+	/// <summary>
+	/// Unit direction of the page's gravity in the screen plane, straight down until a trusted
+	/// tilt turns it.
+	/// </summary>
+	private Vector3 gravityDirection = Vector3.down;
+	/// <summary>
+	/// The scene's gravity from before the page took it over; only meaningful while ownsGravity
+	/// is set, and written back by RestoreGravity.
+	/// </summary>
+	private Vector3 savedGravity;
+	private bool ownsGravity;
 	
 	private Transform simulation;
 	/// <summary>
@@ -82,6 +104,9 @@
 		
 		dragger.enabled = false;
 		
+		// Hand the scene back the gravity it had before the page took it over.
+		RestoreGravity();
+		
 		DestroyOlives();
 		
 		SpiffySprite olive = spiffyAnimation.spiffySprites["olive"];
@@ -101,9 +126,12 @@
 	}
 	
 	public void StartSimulation () {
-		// Physics.gravity is shared by the whole scene; it starts straight down here and
-		// LateUpdate then follows the device tilt while activated.
-		Physics.gravity = new Vector3(0, -gravityFactor, 0);
+		// Physics.gravity is shared by the whole scene, so the page takes it over here, keeping
+		// the earlier value for RestoreGravity; it starts straight down and LateUpdate then eases
+		// it toward the device tilt while activated.
+		TakeGravity();
+		gravityDirection = Vector3.down;
+		Physics.gravity = gravityDirection * gravityFactor;
 		
 		spiffyAnimation.RenderSprites(false);
 		
@@ -181,9 +209,10 @@
 	
 	public void LateUpdate() {
 		if (activated) {
-			// For example, a device held upright reads about (0, -1, 0), giving gravity (0, -1000,
-			// 0), the same as StartSimulation's starting value.
-			Physics.gravity = new Vector3(Input.acceleration.x, Input.acceleration.y, 0) * gravityFactor;
+			UpdateTiltGravity();
+		} else {
+			// A page that is no longer activated stops steering the shared gravity.
+			RestoreGravity();
 		}
 		
 		/* Lid Open */
@@ -197,6 +226,47 @@
 		}
 		
 		timeSinceSproing += Time.deltaTime;
+	}
+	
+	private void UpdateTiltGravity() {
+		TakeGravity();
+		
+		// For example, a device held upright in portrait reads about (0, -1, 0), giving gravity
+		// (0, -1000, 0), the same as StartSimulation's starting value; leaning it back only
+		// shortens the reading, so the pull keeps its full strength. Lying flat reads about
+		// (0, 0, -1), which is below minTilt, so the last direction is kept.
+		Vector3 tilt = ReadScreenTilt();
+		if (tilt.magnitude >= minTilt) {
+			Vector3 target = tilt.normalized;
+			float follow = 1 - Mathf.Exp(-tiltFollowRate * Time.deltaTime);
+			Vector3 blended = Vector3.Lerp(gravityDirection, target, follow);
+			// Nearly opposite directions can blend to almost nothing on a long frame; take the
+			// target outright then instead of normalising noise.
+			if (blended.sqrMagnitude < 0.0001f) {
+				gravityDirection = target;
+			} else {
+				gravityDirection = blended.normalized;
+			}
+		}
+		
+		Physics.gravity = gravityDirection * gravityFactor;
+	}
+	
+	private void TakeGravity() {
+		// Only the first take keeps the scene's value, so a later call never saves the page's own
+		// gravity over it.
+		if (!ownsGravity) {
+			savedGravity = Physics.gravity;
+			ownsGravity = true;
+		}
+	}
+	
+	private void RestoreGravity() {
+		if (ownsGravity) {
+			Physics.gravity = savedGravity;
+			ownsGravity = false;
+		}
+		gravityDirection = Vector3.down;
 	}
 	
 	public override void StartInput (Vector3 position) {
@@ -267,4 +337,22 @@
 	public void PlayLidOpen() {
 		soundSource.PlayOneShot(lidOpenClip);
 	}
+	
+	/// <summary>
+	/// Reads the accelerometer in screen axes, flattened to the screen plane. The raw x and y are
+	/// the device's own axes, which only line up with the screen in portrait.
+	/// </summary>
+	private Vector3 ReadScreenTilt() {
+		Vector3 acc = Input.acceleration;
+		switch (Screen.orientation) {
+		case ScreenOrientation.PortraitUpsideDown:
+			return new Vector3(-acc.x, -acc.y, 0);
+		case ScreenOrientation.LandscapeLeft:
+			return new Vector3(-acc.y, acc.x, 0);
+		case ScreenOrientation.LandscapeRight:
+			return new Vector3(acc.y, -acc.x, 0);
+		default:
+			return new Vector3(acc.x, acc.y, 0);
+		}
+	}
 }
